When a sample project is not at its expected path, the samples window only shows a warning with that path and an OK button. Someone whose samples were moved or installed elsewhere gets no further from here, even though they may know where the file is. After the warning names the missing path, the user should be able to browse for the project file and have it open just as a found sample does, for all three samples. Declining or cancelling should leave the window open so another sample can be tried. Samples that are found must open as they do today.

Each sample button ends in the same fork. If File.Exists accepts the path, the owning MainWindow gets it through DoOpenProject and this window closes. If not, a MessageBox with MessageBoxButton.OK names the path and nothing else happens. The path is fixed by the code, so a user whose samples sit in another folder reads where the file should have been and has no way to say where it really is. Pressing the same button again gives the same answer.

The warning is the right place to offer a way out, because that is where the user learns that the file is missing. I keep its wording and its icon, add a question asking whether to look for the file in another location, and switch the buttons to yes and no. Opening a file dialog straight away would be shorter, but a picker that appears after a click on a sample button, with no word on why, would be confusing. Asking first also keeps the full path in front of the user, which helps someone who would rather put the file back.

The three else branches hold an identical statement, so the new behaviour belongs in one private method that takes the missing path, and each branch calls it. I leave the branches where the file exists alone: folding the handlers together would be tidier, but it is a separate job and would touch code that already works. Remembering the chosen location for next time is tempting too, but it would need a new saved setting, and I do not want to alter what is stored for the sake of this.

Take the first button on a machine where shared documents are in C:\Users\Public\Documents and the sample is absent. The path is C:\Users\Public\Documents\EDKEP-PRO-2020//muestra.pe2. Today the user sees the warning with that text, presses OK and is back at the samples window. With the new method the same text is followed by the question. On yes, a dialog titled "Buscar muestra.pe2" opens with that name filled in; picking D:\Copias\muestra.pe2 hands that path to DoOpenProject and closes the window. On no, the result is what OK gives today.

The mixed separators in that path deserve a look, since the method takes it apart. Path.GetFileName treats both slash kinds as separators on Windows, so it yields muestra.pe2, and Path.GetDirectoryName gives the sample folder. That folder may itself be gone, which is the likely case when the samples were never installed there, so I check it with Directory.Exists and otherwise start the dialog in the shared documents folder.

The dialog filters on *.pe2, the extension of the sample, and requires an existing file, so a mistyped name is caught there. It does not insist on the sample's own name: a renamed copy is a legitimate choice, and so any project of that type can be opened this way. I accept that, since the file goes through the same DoOpenProject call a found sample uses. ShowDialog returns a nullable bool, so I compare it with true, and a cancelled dialog falls through with the window still open.

One visible difference is that a yes/no box cannot be dismissed with Escape as an OK box can, so the user has to answer. I think that is fair for a real question. The program opens this window with itself as Owner and Show in at least one place, and neither the constructor nor that use has to change. Two comments do: the summary at the top and the remark in the first handler both describe the warning as the end of the matter.

A check by hand should cover each of the three buttons with its file missing, through no, through yes followed by cancel, and through yes followed by a valid choice. Only the last should open a project and close the window. It should also cover the sample folder both present and absent, to confirm where the dialog starts, and a button whose file exists, which must open it with no question asked.

@@ -4,7 +4,8 @@
  * it writes the checkbox state back and saves the settings, so the preference is kept however the
  * window is closed. Each sample button builds a path under the shared public documents folder. If
  * that file exists, it passes the path to the owning MainWindow's DoOpenProject and closes this
- * window; otherwise it shows a warning naming the path.
+ * window; otherwise it shows a warning naming the path and offers to browse for the project file,
+ * which is then opened in the same way.
  */
 using System;
 using System.IO;
@@ -84,8 +85,8 @@
             if (sPath.Substring(sPath.Length - 1) != "\\") sPath = sPath + "\\";
             sPath += "EDKEP-PRO-2020//muestra.pe2";
 
-            // DoOpenProject runs only for an existing file; otherwise the window stays open after
-            // the warning, so the user can pick another sample.
+            // DoOpenProject runs only for an existing file; otherwise the user may browse for it,
+            // and the window stays open if they do not, so they can pick another sample.
             if (File.Exists(sPath))
             {
                 ((MainWindow)this.Owner).DoOpenProject(sPath);
@@ -93,7 +94,7 @@
             }
             else
             {
-                MessageBox.Show("No se encuentra la siguiente ruta de archivo de proyecto: " + sPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                LocateMissingSample(sPath);
             }
         }
 
@@ -111,7 +112,7 @@
             }
             else
             {
-                MessageBox.Show("No se encuentra la siguiente ruta de archivo de proyecto: " + sPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                LocateMissingSample(sPath);
             }
         }
 
@@ -129,7 +130,36 @@
             }
             else
             {
-                MessageBox.Show("No se encuentra la siguiente ruta de archivo de proyecto: " + sPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                LocateMissingSample(sPath);
+            }
+        }
+
+        // Warns that the sample at sPath is missing and, if the user agrees, lets them browse for
+        // it. The window stays open when they decline or cancel the dialog.
+        private void LocateMissingSample(string sPath)
+        {
+            MessageBoxResult answer = MessageBox.Show("No se encuentra la siguiente ruta de archivo de proyecto: " + sPath + "\n\n¿Desea buscar el archivo en otra ubicación?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+
+            string sFile = System.IO.Path.GetFileName(sPath);
+            string sFolder = System.IO.Path.GetDirectoryName(sPath);
+            // The sample folder itself may be missing; start in the shared documents then.
+            if (!Directory.Exists(sFolder))
+            {
+                sFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+            }
+
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Title = "Buscar " + sFile;
+            dlg.InitialDirectory = sFolder;
+            dlg.FileName = sFile;
+            dlg.Filter = "Archivos de proyecto (*.pe2)|*.pe2";
+            dlg.CheckFileExists = true;
+
+            if (dlg.ShowDialog(this) == true)
+            {
+                ((MainWindow)this.Owner).DoOpenProject(dlg.FileName);
+                Close();
             }
         }
 
